Loading an install-registration collection with a one-off query makes that query the collection's own. The conditions I had set on Query are gone, and anything I add to Query afterwards lands on the object I passed to Load. Going back means rebuilding my conditions by hand.

I want to run a different query for a single load, or for a stretch of work, and have the collection's earlier query come back afterwards, even if the load fails or such stretches are nested. Only the query needs to come back, not the rows. Load and QueryReset must keep working as they do for existing callers.

The collection has one private query field, and everything revolves around it. Query builds an AdmInstallRegistrationQuery the first time it is asked for and keeps it. Load assigns its argument to that same field, initializes it and then calls Query.Load(). So there is a single slot, and whoever wrote to it last decides what the collection considers its query. Nothing remembers what was in the slot before.

That is fine when a collection serves one load. It becomes awkward as soon as a collection with prepared conditions has to run something else in between. The comment on Load says openly that the passed query stays cached until QueryReset, and QueryReset only sets the field to null. So the way out of a one-off load leads to a blank query, never to the earlier one.

Take a concrete case. I set coll.Query.Where(coll.Query.DeviceId == "A17") and es.Top to 1; call that object q0. Then I call coll.Load(q1) with an unrelated query. Under the present code the field now holds q1, so coll.Query returns q1 and q0 is unreachable unless I kept my own reference. A further coll.Query.Where(...) is added to q1, an object some other code may still own. After QueryReset, coll.Query has neither the DeviceId condition nor the limit of 1.

With the new code the same sequence through LoadOnce(q1) goes differently. q0 is put aside, the field holds q1 while Query.Load() runs, and q0 is put back before the method returns. coll.Query is then q0 again, with "A17" and the limit of 1 intact, and a further Where goes onto q0. The returned bool is whatever q1's load gave, just as with Load.

The obvious alternative is to make Load itself restore the previous query. I don't want that. Its documented behaviour is that the query stays, and a caller may well pass a query to Load and then continue through coll.Query. I know of callers that take coll.Query and hand that very object back to Load; they would not notice, but others might. So Load keeps its body, and the temporary behaviour gets its own entry points.

Another option is to let callers save coll.Query in a local and pass it to Load later. That works only if every caller remembers to do it, and it forces a load just to put a query back, because Query has no setter. Giving Query a setter would move the bookkeeping outside without solving the failure case: an exception in the middle still leaves the wrong query in place.

A disposable scope fits better. UseQuery makes the given query current and returns an IDisposable that brings the old one back, so a using block covers normal return, a false result and an exception alike. LoadOnce is then only a using block around Query.Load(). Work that needs several steps against the same temporary query, such as adding conditions and loading twice, can use UseQuery directly.

Order matters inside UseQuery. I initialize the query before I touch any state. If InitQuery throws, which I expect it to do for a null argument, the caller never receives a scope to dispose, so the collection must not already have switched. With initialization first, the field and the open scope are exactly as they were before the call.

Nesting needs some care. If each scope blindly wrote back what it had put aside, ending them in the wrong order would leave a stale query. Say the outer scope replaces q0 with q1 and the inner one replaces q1 with q2. Ending the outer one first restores q0, but a naive inner scope would then restore q1 after everything is supposedly over. So the collection remembers its innermost open scope, and each scope knows the one outside it.

Dispose walks that chain and acts only if it finds itself there. In the example, ending the outer scope finds it behind the inner one, restores q0 and sets the open scope to null. Disposing the inner one afterwards finds an empty chain and does nothing. The same walk makes a second Dispose harmless, so I need no separate flag. The chain is as long as the nesting is deep, so the walk costs nothing worth mentioning.

Load and QueryReset inside a scope follow from the same design. Both write only to the current slot, while the put-aside query lives in the scope object. A reset inside a scope therefore gives a blank query until the scope ends, and then the earlier one returns. If no query had been built when the scope opened, the saved reference is null and the next access to Query builds one lazily, as it does today. The comments on both members should say this, since "until QueryReset" alone is no longer the whole truth.

GetDynamicQuery currently repeats the lazy construction found in the Query getter: same null check, same constructor, same InitQuery call. Now that the meaning of the current query depends on scopes, I prefer one place that answers the question, so GetDynamicQuery returns Query. The result is the same object in every state of the field, and the base class keeps getting whichever query is current, including a temporary one.

The class is marked Serializable, so a new field is not free. The scope class is not serializable, and a collection serialized while a scope is open would fail on it. Marking the field NonSerialized avoids this; a deserialized copy simply has no open scope. One limit is deliberate: the scope keeps a reference, not a copy. Passing coll.Query itself to UseQuery means conditions added inside remain on it, and rows loaded inside a scope stay in the collection as well.

Tests should pin down identity rather than SQL. After LoadOnce(q1), coll.Query must be the same reference as before, also when the load returns false or throws. After Load(q1), coll.Query must still be q1. Nested scopes ended in order must give q1 and then q0; ended in reverse order they must give q0 and stay there. A second Dispose must not disturb a query set by a later Load, and UseQuery with a query that fails to initialize must leave coll.Query unchanged. QueryReset inside a scope deserves its own case, because it touches both the slot and the restore.

@@ -3,7 +3,8 @@
  * entities through the two factory overrides: one takes a fetched DataRow, the other makes a blank
  * entity for AddNew. A typed view is laid over the untyped base through AddNew, FindByPrimaryKey,
  * a generic enumerator and an implicit List conversion. As in the entity, one query is built
- * lazily and cached; GetDynamicQuery, Query and Load all use it.
+ * lazily and cached; GetDynamicQuery, Query and Load all use it. A query given to UseQuery or
+ * LoadOnce takes its place only for a while, then the cached one comes back.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
 	{
 	    private AdmInstallRegistrationQuery query;
 	
+	    // The innermost open UseQuery scope, or null. It only tracks the order in which queries
+	    // come back, so it is not part of the serialized collection.
+	    [NonSerialized]
+	    private QueryScope queryScope;
+	
 	    public AdmInstallRegistrationCollection() { }
 	
 		/// <summary>
@@ -53,12 +59,7 @@
 		/// applies when it loads.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery() {
-		    if (this.query == null)
-		    {
-	    		this.query = new AdmInstallRegistrationQuery();
-                this.InitQuery(query);
-			}
-		    return this.query;
+		    return Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -92,6 +93,62 @@
         {
             return base.FindByPrimaryKey(id) as AdmInstallRegistration;
         }
+
+		#region Temporary queries
+
+		/// <summary>
+		/// Makes the caller's query the current one until the returned scope is disposed; the query
+		/// that was current before then comes back with its conditions. Only the query is restored:
+		/// rows loaded inside the scope stay in the collection.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested. Ending an outer scope also ends every scope opened inside it.
+		/// </remarks>
+		public IDisposable UseQuery(AdmInstallRegistrationQuery query)
+		{
+		    // Initialized first, so a failure here leaves the current query and scope untouched.
+		    InitQuery(query);
+
+		    QueryScope opened = new QueryScope(this);
+		    this.query = query;
+		    this.queryScope = opened;
+
+		    return opened;
+		}
+
+		/// <summary>
+		/// Holds the query that UseQuery put aside and the scope that was open around it.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+		    private readonly AdmInstallRegistrationCollection owner;
+		    private readonly QueryScope outer;
+		    private readonly AdmInstallRegistrationQuery suspended;
+
+		    public QueryScope(AdmInstallRegistrationCollection owner)
+		    {
+		        this.owner = owner;
+		        this.outer = owner.queryScope;
+		        this.suspended = owner.query;
+		    }
+
+		    public void Dispose()
+		    {
+		        // A scope missing from the chain has already ended, by itself or with an outer one,
+		        // and must not bring its query back again.
+		        for (QueryScope open = owner.queryScope; open != null; open = open.outer)
+		        {
+		            if (open == this)
+		            {
+		                owner.query = suspended;
+		                owner.queryScope = outer;
+		                return;
+		            }
+		        }
+		    }
+		}
+
+		#endregion
 
 		#region IEnumerable<AdmInstallRegistration> Members
 
@@ -116,6 +173,8 @@
         public AdmInstallRegistrationQuery Query
 		{
 			get {
+		        // The only place a query is built lazily; GetDynamicQuery comes through here too.
+		        // Inside a UseQuery scope the field holds the scope's query.
 		        if (this.query == null)
 		        {
 				    this.query = new AdmInstallRegistrationQuery();
@@ -125,6 +184,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the current query, so the next access to Query builds a blank one. Inside a UseQuery
+		/// scope the query put aside is kept and still comes back when the scope ends.
+		/// </summary>
 		public void QueryReset()
 		{
 		    this.query = null;
@@ -132,7 +195,8 @@
 		
 		/// <summary>
 		/// Swaps in the caller's query, initializes it, then loads through Query, which returns
-		/// that object, so it stays cached until QueryReset.
+		/// that object, so it stays cached until QueryReset, another Load or the end of an enclosing
+		/// UseQuery scope. LoadOnce loads without keeping the query.
 		/// </summary>
 		public bool Load(AdmInstallRegistrationQuery query)
 		{
@@ -140,5 +204,17 @@
 			InitQuery(this.query);
             return Query.Load();
 		}
+
+		/// <summary>
+		/// Loads through the caller's query as Load does, but the query that was current before is
+		/// current again afterwards, also when the load returns false or throws.
+		/// </summary>
+		public bool LoadOnce(AdmInstallRegistrationQuery query)
+		{
+		    using (UseQuery(query))
+		    {
+		        return Query.Load();
+		    }
+		}
     }
 }
